When VAT or discount is entered in the sale header and the matching grid column is hidden, a new detail line takes the header value without showing it anywhere in the grid. Nobody can tell which VAT code or discount percent a given line carries. The grid footer is blank on every column that has no description of its own. On those columns, it should show the current line's VAT and discount whenever they come from the header. Columns that already have a description keep it, and the footer stays blank when there is nothing to show.

The gap starts in NewDetail. When the grid's VAT_TAX_ID column is hidden and the header box txtVat_Tax is visible, the header VAT code is copied into the new line. The discount works the same way: with DISCOUNT_AMOUNT hidden and txtDiscount visible, the header percent is stored as the line's DISCOUNT_RATE. In exactly those two situations the grid has no VAT or discount amount column to display, so the line holds values that its user has no direct way to read.

SetTextFooter is the natural place to reveal them. It matches the upper-cased name of the current column, gives the listed columns the text found in their lookup table, and sends every other column to a default branch that sets string.Empty. The footer is therefore empty on any column outside that list, and that empty space is enough to describe the line's hidden values without adding a control or unhiding a column.

The other obvious option is to make the hidden columns visible. That would defeat the layout choice behind them, and it would also change NewDetail, because a visible VAT_TAX_ID column switches off the copy from the header. Appending the hidden values to the text of the listed columns is possible too, but it would alter descriptions people already read. I only want to fill the branch that is blank today.

The text has to come from the row and not from the header boxes. The header may have changed since the line was created, or the line may belong to a saved sale, and in both cases the box can say one thing while the line holds another. Reading VAT_TAX_ID and DISCOUNT_RATE from the focused row reports what the line really carries, and it also exposes a line that is out of step with the header.

The test for "this value is entered in the header" must be the same in both places. If NewDetail and the footer each spelled out the column and box conditions, one could drift from the other and the footer would describe values that were not copied, or stay silent about ones that were. I put the two conditions in private properties, VatFromHeader and DiscountFromHeader, and let NewDetail use them. They contain the same comparisons joined by the same operator, so the copying itself behaves as it does now.

Take a sale where both columns are hidden, both header boxes are visible, the column captions are "VAT" and "Discount", and the line holds code V10 and a rate of 5. Suppose the VAT table describes V10 as "Output 10%". With the cursor on a quantity column, the present default branch gives an empty footer. With the new branch the footer reads "VAT: Output 10%; Discount: 5%". Moving to UNIT_ID still gives the unit's own lookup text, since that case is untouched.

For a second input, take the same sale with an empty VAT code and a rate of 0. The comment in NewDetail says an empty header box gives the line an empty code, so this is an ordinary state and not an error. Today the footer is empty, and it stays empty: a blank code contributes nothing, and a zero discount is left out because "0%" is only noise. With an empty code and a rate of 7.5 the text is just the discount part, with no leading separator; the decimal sign follows the user's culture.

Some rows need care. The focused handle may not point at a data row, for instance when the grid is empty, so a null row returns an empty string before anything else is read. DISCOUNT_RATE can probably be DBNull on a line that never received a percent, and converting that to decimal would throw, so I test for it first. The format "0.##" drops trailing zeros and keeps up to two decimals, which suits a percent that may be stored with more places than anyone wants to read.

For labels I use the captions of the two hidden grid columns. They are presumably already set in the user's language, while a literal word in the code would not be. The discount label therefore comes from DISCOUNT_AMOUNT, the column whose hiding triggers the copy, even though the figure is a rate; the percent sign makes clear which one it is. Whether both captions are filled in for a hidden column still has to be checked on a running form. For the VAT text I ask the table manager for the description, which keeps the wording in line with what other code columns probably show.

Timing sets a limit. The footer is computed only when SetTextFooter runs, which is probably on a move between cells. If the header VAT changes while the cursor rests on a line, the footer keeps its old text until the next such call. I accept that, because the lookup text has the same property. It should be checked that a move up or down within the same column also triggers the call, since the text now depends on the row even on columns without a lookup.

The descriptions around the code need to follow. The summary of SetTextFooter speaks only of a lookup for the current cell, and the remark above the default branch says any other column clears the footer; the latter becomes false, so both have to state the new outcome. The overview at the top of the file mentions the footer for the current column and should cover the line values as well. Nothing public changes: the form is opened from several screens that create it and call NewRecord, and those calls keep their meaning.

A test should pin four things down. With both columns hidden and both boxes visible, an unlisted column shows both parts in the order VAT then discount. With the VAT column visible, the VAT part disappears while the discount part stays. A blank code with a zero or missing rate gives an empty footer, as does a focus position without a data row. Finally, NewDetail still copies the header VAT and percent under the same visibility combinations as today, and leaves them alone in the others.

@@ -3,7 +3,8 @@
  * manager, and lets the user find and load a saved sale. It shows or hides header controls from
  * system and transaction settings and binds the lookup boxes to tables in the manager's DataSet.
  * It also fills new detail rows from header VAT and discount values, copies customer data into the
- * header row, and sets the grid footer text for the current column. LoadData must run first,
+ * header row, and sets the grid footer text for the current column, or for the line's VAT and
+ * discount when those are entered in the header. LoadData must run first,
  * because the other methods reach the manager through mPos_SaleManager or ObjectManager, and both
  * are assigned there.
  */
@@ -311,6 +312,32 @@
         }
 
         /// <summary>
+        /// True when VAT is entered in the header only: the grid's VAT column is hidden and the
+        /// header VAT box is visible.
+        /// </summary>
+        private bool VatFromHeader
+        {
+            get
+            {
+                return Grid.ViewGrid.Columns["VAT_TAX_ID"].Visible == false
+                    && txtVat_Tax.Visible == true;
+            }
+        }
+
+        /// <summary>
+        /// True when the discount is entered in the header only: the grid's discount amount column
+        /// is hidden and the header discount box is visible.
+        /// </summary>
+        private bool DiscountFromHeader
+        {
+            get
+            {
+                return Grid.ViewGrid.Columns["DISCOUNT_AMOUNT"].Visible == false
+                    && txtDiscount.Visible == true;
+            }
+        }
+
+        /// <summary>
         /// Gets a new detail row from the base form and copies header values into it. A null row is
         /// returned unchanged.
         /// </summary>
@@ -323,8 +350,7 @@
                 // The header VAT code is copied into the line only when the grid's VAT column is
                 // hidden and the header VAT box is visible. In that case the header box is the
                 // only place to enter VAT.
-                if (Grid.ViewGrid.Columns["VAT_TAX_ID"].Visible == false
-                       && txtVat_Tax.Visible == true)
+                if (VatFromHeader)
                 {
                     // An empty header VAT box gives the line an empty VAT code.
                     drow["VAT_TAX_ID"] =
@@ -340,8 +366,7 @@
                     drow.EndEdit();
                 }
 
-                if (Grid.ViewGrid.Columns["DISCOUNT_AMOUNT"].Visible == false
-                    && txtDiscount.Visible == true)
+                if (DiscountFromHeader)
                 {
                     // Likewise, when the grid's discount amount column is hidden and the header
                     // discount box is visible, the header percent is stored as the line's
@@ -627,6 +652,8 @@
         /// <summary>
         /// Sets the grid footer to the lookup text for the current cell. The column name is
         /// upper-cased before matching, and the cell value is looked up in that column's table.
+        /// Columns without a table show the line's VAT and discount when those are entered in the
+        /// header.
         /// </summary>
         public override void SetTextFooter()
         {
@@ -662,15 +689,55 @@
                                                                               "DM_UNIT",
                                                                               fieldValue));
                     break;
-                // Any other column clears the footer, so text from an earlier column does not
-                // linger.
+                // Any other column shows the line's header-entered VAT and discount. Without
+                // them the footer is cleared, so text from an earlier column does not linger.
                 default:
-                    Grid.SetTextFooter(string.Empty);
+                    Grid.SetTextFooter(GetHeaderValuesText());
                     break;
             }
 
             // The grid is refreshed so the new footer text is drawn.
             Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Describes the VAT and discount of the focused line when their grid columns are hidden
+        /// and the header supplies them. The values are read from the line, not from the header
+        /// boxes. A blank VAT code and a zero discount are left out.
+        /// </summary>
+        private string GetHeaderValuesText()
+        {
+            DataRow dr = this.Grid.ViewGrid.GetDataRow(this.Grid.ViewGrid.FocusedRowHandle);
+            string text = string.Empty;
+
+            if (dr == null)
+            {
+                return text;
+            }
+
+            if (VatFromHeader && dr["VAT_TAX_ID"].ToString().Trim() != string.Empty)
+            {
+                text = Grid.ViewGrid.Columns["VAT_TAX_ID"].Caption + ": "
+                    + GARRERIAMain.TableManager.GetRowValue(mPos_SaleManager.GetDm("DM_VAT_TAX"),
+                                                            "DM_VAT_TAX",
+                                                            dr["VAT_TAX_ID"].ToString());
+            }
+
+            if (DiscountFromHeader && dr["DISCOUNT_RATE"] != DBNull.Value)
+            {
+                decimal discountRate = Convert.ToDecimal(dr["DISCOUNT_RATE"]);
+                if (discountRate != 0)
+                {
+                    if (text != string.Empty)
+                    {
+                        text += "; ";
+                    }
+                    text += Grid.ViewGrid.Columns["DISCOUNT_AMOUNT"].Caption + ": "
+                        + discountRate.ToString("0.##") + "%";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
